In the album details view, playing an album from a chosen track needs a double click. The keyboard offers only Delete and Ctrl+A. Pressing Enter in a track list should play the album from the selected track on, so keyboard users can start playback too.

The view's shortcuts are Delete, which removes the selected tracks, and Ctrl+A, which selects every track. Enter matches no branch of the key handler, so it starts nothing. The only code here that starts playback is TrackList_OnMouseDoubleClick: it takes the list's SelectedItem, finds the album through _trackLists, skips the tracks before the selected one and hands the rest to EnqueueAndPlay. Someone who moves to a track with the arrow keys still has to reach for the mouse.

I want Enter to mean exactly what the double click means, so both should run the same code. I move the playing part into a method that takes the list, and the double click handler only checks its sender and passes it on. Repeating the lines in the key handler would let the two drift apart. Building on the selection across all albums would be a different action, because a double click concerns one list and its album.

The handler listens to PreviewKeyDown, so it sees the key before the focused element does. If it took every Enter, a focused button in the view could no longer be pressed with that key. I therefore act only when one of the known track lists has the keyboard focus within it, and only with no modifier held, which leaves combinations such as Ctrl+Enter free. The key counts as handled only if something was played; with no selected track it travels on. The summary on BindShortCuts has to mention the new key as well.

Take an album of five tracks with the third one selected and its list focused. Today Enter queues nothing, while a double click queues tracks three, four and five; afterwards both queue those three. With the focus in a list that has no selection, Enter queues nothing and Handled stays false. A test should pin down both cases, that Enter on a focused button outside the lists still reaches that button, and that the double click passes the same tracks as before. I still have to check how the list control picks SelectedItem when several tracks are selected, but Enter and the double click read the same property.

@@ -75,7 +75,7 @@
         _tracksPage = tracksPage;
     }
 
-    /// <summary>Delete removes the selected tracks, Ctrl+A selects every track.</summary>
+    /// <summary>Delete removes the selected tracks, Ctrl+A selects every track, Enter plays from the selected track on.</summary>
     public void BindShortCuts()
     {
         PreviewKeyDown -= OnPreviewKeyDown;
@@ -94,6 +94,12 @@
         {
             SelectAllTracks();
             e.Handled = true;
+        }
+        else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            // Only from within a track list, so Enter still presses a focused button elsewhere in the view.
+            var list = _trackLists.Keys.FirstOrDefault(x => x.IsKeyboardFocusWithin);
+            if (list != null) e.Handled = PlayFromSelected(list);
         }
     }
 
@@ -339,9 +345,16 @@
     /// <summary>A double click plays the album from the clicked track on.</summary>
     private void TrackList_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        if (sender is not RadListBox { SelectedItem: HeliumTrack track } list || !_trackLists.TryGetValue(list, out var album)) return;
+        if (sender is RadListBox list) PlayFromSelected(list);
+    }
+
+    /// <summary>Plays the list's album from its selected track on; false when no track is selected.</summary>
+    private bool PlayFromSelected(RadListBox list)
+    {
+        if (list.SelectedItem is not HeliumTrack track || !_trackLists.TryGetValue(list, out var album)) return false;
         var tracks = album.Tracks.SkipWhile(t => !ReferenceEquals(t, track)).ToList();
         ServiceLocator.Instance.PlayQueueBusiness.EnqueueAndPlay(tracks);
+        return true;
     }
 
     #endregion
